When starting a payment test session fails with an exception rather than a refused logon, the stand-in bank stays running, because the test never gets a session it could dispose. The same happens when closing the service fails at the end of a test. The bank should be shut down in every such case, with the original failure still reported, so that one broken test cannot disturb others.

The constructor starts the bank first and then builds the contact, builds the service, synchronizes and logs on. It only cleans up when Synchronize or LogOn returns false: it reads the docket, calls Dispose and fails the assertion with that text. An exception from any of these steps goes straight out of the constructor. Tests open the session in a using statement, and using only disposes an object it has received, so after a throwing constructor nobody holds the BankFixture any more. It probably keeps a listener and its data file alive until the test process ends.

Dispose has the same weakness at the other end. It calls Service.Dispose and then Bank.Dispose in plain sequence, so an exception from the first skips the second. It also assumes that Service is set. That holds today, because the constructor only calls it after the service exists, but it stops holding once cleanup also covers a failure in the FinContact or FinService constructor. Both places therefore have to change together.

I put everything after the bank's start into a try block whose catch disposes the session and rethrows with a bare throw, so the test sees the original exception and stack trace. The refused logon can take the same path: Assert.True(false, Service.Docket) reads the docket while the service is still open, its exception lands in the catch, and the separate docket variable and Dispose call are no longer needed. The alternative is to repeat the Dispose call around each step, which is easy to forget when a step is added. The bank's own construction stays outside the try, because if that fails there is no fixture to dispose, and this way Dispose can rely on Bank being set.

Take the default sTanProc "942", which gives "smsTAN". If Synchronize returns false, both versions dispose service and bank and fail with the docket. If Synchronize throws, the present code disposes neither; the new code disposes both and passes the exception on. If the FinContact constructor throws, Service is still null, so Dispose skips it and shuts down only the bank. With "941" or an empty procedure the path is the same, and a successful logon runs the same calls in the same order as now. One limit remains: if Service.Dispose itself throws during this cleanup, its exception replaces the first one. That is already so for a refused logon, and I would rather not swallow it silently; the bank is closed either way.

The constructor's parameters and the order of disposal, service before bank, stay as they are, so existing tests need no change. A test for this could pass sBankAttrs that make the bank refuse or break the logon, and check that the failure surfaces and that the bank's address no longer answers. Which attribute provokes an exception rather than a false result still has to be checked against the fixture.

@@ -38,14 +38,19 @@
 		public PaySession(string sBankAttrs = "", string sTanProc = "942", string sBookings = "")
 		{
 			Bank = new BankFixture(String.Format(Data, sBankAttrs, sTanProc, sBookings).Replace('\'', '"'));
-			string sTanProcedure = sTanProc == "942" ? "smsTAN" : sTanProc == "941" ? "iTAN" : null;
-			Contact = new FinContact(Bank.Address, 300, sTanProcedure, BankCode, "user1");
-			Service = new FinService(Contact, null, AcctNo, "EUR");
-			if (!Service.Synchronize("12345") || !Service.LogOn("12345"))
+			try
 			{
-				string sDocket = Service.Docket;
+				string sTanProcedure = sTanProc == "942" ? "smsTAN" : sTanProc == "941" ? "iTAN" : null;
+				Contact = new FinContact(Bank.Address, 300, sTanProcedure, BankCode, "user1");
+				Service = new FinService(Contact, null, AcctNo, "EUR");
+				if (!Service.Synchronize("12345") || !Service.LogOn("12345"))
+					Assert.True(false, Service.Docket);
+			}
+			catch
+			{
+				// The test never receives this session, so nobody else can shut the bank down.
 				Dispose();
-				Assert.True(false, sDocket);
+				throw;
 			}
 		}
 
@@ -105,8 +110,16 @@
 
 		public void Dispose()
 		{
-			Service.Dispose();
-			Bank.Dispose();
+			try
+			{
+				// Not set yet when the constructor failed before the service was created.
+				if (Service != null)
+					Service.Dispose();
+			}
+			finally
+			{
+				Bank.Dispose();
+			}
 		}
 	}
 }
